While a skill turn is running, every tick rebuilds the same rotation from the event's angle, though it does not vary within a run. With short intervals and many casters this repeats needlessly during frame updates. Make ticks cheaper with identical turning; angle and turn type may be fixed when the turn starts.

On each tick Update compares the event's turnType with 角速度转向, then calls Quaternion.Euler with the event's angle and multiplies the result by the caster's forward. Only the forward differs between ticks. The quaternion depends on nothing but the angle, so the conversion from Euler angles gives the same value every time. SkillCtrl feeds Update with Time.deltaTime, so this is probably per-frame code for each caster, and an interval shorter than a frame makes every frame a tick.

Active is the natural place for the work: it already resets the counters and copies times into _turnTotal for the run. I keep the rotation beside it, with a flag saying whether this run rotates at all. Computing it lazily on the first tick would need an extra "already built" state and a check on each tick. Precomputing the final directions would be wrong, because each tick starts from whatever the caster's forward is at that moment, and something else may have turned the caster in between. So the forward still has to be read every tick.

Take times 3, angle 30 and a forward of (0, 0, 1). Today the ticks give roughly (0.5, 0, 0.866), (0.866, 0, 0.5) and (1, 0, 0), with three Euler conversions. Afterwards the directions are the same with one conversion, made when the turn starts. For an event of another turn type, no quaternion is built and Turn is not called, as now; the tick is still counted towards _turnTotal.

The one difference is that changing angle or turnType on the event during a run no longer affects that run; times already behaves this way. I expect events to be fixed skill data, but that still has to be checked. Starting again with another event must replace both stored values, including going from a rotating event to a non-rotating one. A test should pin that down, along with the accumulated directions above and a caster whose forward is altered between two ticks.

@@ -24,6 +24,8 @@
         float _turnCount;
         float _turnTotal;
         float _turnTick;
+        bool _isAngularTurn;
+        Quaternion _turnStep;
 
         public bool isActive
         {
@@ -54,6 +56,14 @@
             _turnTick = 0.0f;
             // With times 3 and interval 0.5, the third tick, about 1.5 seconds in, deactivates.
             _turnTotal = _turnEvt.times; 
+
+            // The step is the same for every tick of a run, so it is built once here.
+            _isAngularTurn = (_turnEvt.turnType == SKILL_TURN_TYPE.角速度转向);
+            if (_isAngularTurn)
+            {
+                // 現状Yだけ
+                _turnStep = Quaternion.Euler(0.0f, _turnEvt.angle, 0.0f);
+            }
         }
         
         public void Update(float elapsedTime)
@@ -69,15 +79,11 @@
                 _turnTick = 0.0f;
                 _turnCount++;
                 
-                if (_turnEvt.turnType == SKILL_TURN_TYPE.角速度转向)
+                if (_isAngularTurn)
                 {
-                   // 現状Yだけ
-                    Vector3 org = _caster.forward;
-                    // Rotates the current forward about the world Y axis by angle degrees, so each
-                    // tick adds another angle step.
-                    Vector3 dir = Quaternion.Euler(0.0f, _turnEvt.angle, 0.0f) * org;
-                    
-                    Turn(dir);
+                    // Rotates the current forward about the world Y axis by the step built in
+                    // Active, so each tick adds another angle step.
+                    Turn(_turnStep * _caster.forward);
                 }
 
                 if(_turnCount >= _turnTotal)
